When supplementary charges are computed, service codes that already have a price are taken out of the row's vung_sau list by plain text replacement. If a priced code is part of a longer one, the longer code is cut up and the wrong service is priced. Removing neighbouring codes can also leave blank entries or stray commas in the list. All three supplementary charge calculations should remove only exact codes, COD included, and should price a clean list of what remains. Amounts already priced must still count towards the totals as they do today.

The supplementary charge methods cuoc_bs1, cuoc_bs_temp and cuoc_bs_dong all start from the vung_sau text, a comma-separated list of service codes. Before pricing, they take out the codes that already have an amount in se.dv_gt for the same so_hieu, and they add those amounts to tong_cuoc1 and tong_cuoc_dtac1. Whatever is left in b_dv is then priced through P_CUOC_DV, so the exact content of that string decides which services get charged.

The removal is done with Regex.Replace, using the ma value as the pattern and an empty replacement. This works on characters, not on list entries. Any code that merely contains the priced code loses those characters as well, and the remainder stays in the list as if it were a code of its own. The ma value is also interpreted as a regular expression, although it is only meant to be a literal code.

Take a vung_sau of "BP,BPT" and one se.dv_gt row for this so_hieu with ma "BP" and cuoc 5000. Today the replacement gives ",T", the leading comma is cut, and b_dv ends as "T". BPT is therefore never priced, and a code that nobody entered is sent instead. With whole entries compared, b_dv becomes "BPT". In both cases tong_cuoc1 gains 5000, because the amount comes from the se.dv_gt row and not from the list.

The comma clean-up has its own gap. Regex.Replace with ",," makes one pass, so a run of three commas shrinks to two. If "BP,A1,A2,PTT" loses A1 and A2, the text becomes "BP,,,PTT" and then "BP,,PTT", which still holds a blank entry. A trailing comma is never handled: "BP,COD" without COD stays "BP,". Working on entries gives "BP,PTT" and "BP" for these two inputs.

cuoc_bs_dong has a further variant for COD. It tests b_dv.Contains("COD") and then calls Replace, so a longer code that includes those three letters also enters the COD branch. That branch reads a row of se.ket_qua by the index that bang.Fi_TIM_ROW returns. If there is no COD result for the row, that index is probably -1 and the read throws, so the charge for the row would fail over a code that is not COD at all.

In the same method, the leading comma is stripped only inside the check that se.dv_gt has rows. With "COD,BP" and an empty se.dv_gt, removing COD leaves ",BP", and that is what goes to pricing. This is the same weakness again: the tidying is attached to one of the removals instead of being a property of the list that leaves this step.

I want one definition of removing a code. P_DV_BO_MA splits the list at commas, keeps the entries that are neither blank nor equal to the given code, and joins them again. Array.FindAll and string.Join are enough for this, so no new namespace is needed. Since nothing in the file uses Regex afterwards, the System.Text.RegularExpressions import can go.

On top of it, P_DV_BO_DV_GT walks se.dv_gt for one so_hieu, adds cuoc and cuoc_dtac to two ref totals, and returns the shortened list. The loop currently stands in the three methods with the same statements, so correcting the matching in each copy would mean keeping three versions of the rule in step. The totals are passed by ref because cuoc_bs_dong already holds COD amounts in them when the loop starts, and those must be kept.

I considered keeping the regular expression and adding Regex.Escape with anchors for commas and the ends of the text. That would fix the partial matches, but the separators would still need cleaning afterwards, including runs and trailing commas. Splitting the list solves both problems with one comparison and is easier to read. Replacing b_dv with a list type throughout the methods would reach further than necessary, since the pricing call takes a string.

The comparison trims both sides, so an entry " COD" still counts as COD, as it does under the current character replacement. A ma that carries surrounding spaces now matches too, which it does not today unless the list has the same spaces. The entries that stay are joined exactly as they were written, without trimming. Case still matters, as it does now, and repeated occurrences of a priced code are all removed.

An empty ma must not disturb anything. P_DV_BO_MA with "" only drops blank entries, and I use that for the final tidy-up in P_DV_BO_DV_GT. The returned list is therefore clean even when no se.dv_gt row matches or the table is empty. The visible consequence is that a cell text with stray commas, such as "BP,", is sent as "BP" from now on. A list without blank entries and without priced codes is passed on unchanged.

Error handling needs some care. Today an exception inside the loop is swallowed, and whatever has been removed and added up to that point is kept. I keep the try and the empty catch around the loop and do the tidy-up after it, so that behaviour carries over. When the only code in the list is priced, the present code relies on Substring throwing on an empty string. The new code simply returns "", and the b_dv.Trim() check that follows skips the pricing in the same way.

The signatures of the three methods stay as they are, so the form code that calls cuoc_bs1 and cuoc_bs_temp is unaffected. In cuoc_bs_dong, the COD test becomes a check for an entry equal to "COD", and the amounts from se.ket_qua are added exactly as before. The overview comment at the top of the file should mention that whole codes are compared, because that is now the rule that all three share.

Tests should pin the list result first: "BP,COD,PTT" without COD gives "BP,PTT", "BP,BPT" without BP gives "BPT", and a list whose codes are all priced gives an empty string. For the totals, a test should put rows for two different so_hieu values in se.dv_gt and confirm that only the matching row contributes. For cuoc_bs_dong, a row with a code that merely contains COD should leave se.ket_qua alone, and "COD,BP" with an empty se.dv_gt should price "BP".

@@ -4,7 +4,8 @@
  * P_CUOC_CHINH, which runs the stored procedure CPN_GTRI_CUOC_CHINH_1. They then fill cuoc_chinh,
  * cuoc_phat and cuoc_hx, set b_phu_phi, and finish with a total recalculation. cuoc_bs1,
  * cuoc_bs_temp and cuoc_bs_dong first remove from the row's vung_sau service list the codes
- * already priced in se.dv_gt or se.ket_qua, then price what is left through P_CUOC_DV
+ * already priced in se.dv_gt or se.ket_qua, comparing whole codes, then price what is left
+ * through P_CUOC_DV
  * (CPN_GTRI_CUOC_DV_1) and add the amounts. They share the session tables on se and the form
  * fields b_phu_phi, b_tem_cuoc_dv*, b_loi_dv and b_dt_dv_cd. The ActiveRow variants need an active
  * grid row, while the _dong variants take a row index.
@@ -12,7 +13,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win;
@@ -301,6 +301,39 @@
         }
 
         /// <summary>
+        /// Returns the comma-separated list b_dv without the entries equal to b_ma and without
+        /// blank entries. For example, "BP,COD,PTT" minus COD gives "BP,PTT", and "BP,BPT" minus
+        /// BP gives "BPT". The result is "" when nothing is left.
+        /// </summary>
+        private string P_DV_BO_MA(string b_dv, string b_ma)
+        {
+            string[] a_dv = Array.FindAll(b_dv.Split(','), s => s.Trim() != "" && s.Trim() != b_ma.Trim());
+            return string.Join(",", a_dv);
+        }
+
+        /// <summary>
+        /// Returns b_dv without the codes that se.dv_gt already prices for b_so_hieu, and adds the
+        /// cuoc and cuoc_dtac of those rows to the two totals.
+        /// </summary>
+        private string P_DV_BO_DV_GT(string b_dv, string b_so_hieu, ref double b_tong, ref double b_tong_dtac)
+        {
+            // An exception ends the loop and keeps what was removed and added so far.
+            try
+            {
+                for (int i = 0; i < se.dv_gt.Rows.Count; i++)
+                {
+                    if (se.dv_gt.Rows[i]["so_hieu"].ToString() != b_so_hieu) continue;
+                    b_tong += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
+                    b_dv = P_DV_BO_MA(b_dv, se.dv_gt.Rows[i]["ma"].ToString());
+                    b_tong_dtac += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
+                }
+            }
+            catch (Exception) { }
+            // Drops blank entries even when no row matched.
+            return P_DV_BO_MA(b_dv, "");
+        }
+
+        /// <summary>
         /// Computes the supplementary charges of the active row and stores them in cuoc_bs and
         /// cuoc_phat_bs. It also refreshes this row's service rows in b_dt_dv_cd.
         /// </summary>
@@ -314,30 +347,9 @@
                 string b_dv = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
 
-                try
-                {
-                    // Each se.dv_gt row for this so_hieu adds its cuoc and cuoc_dtac, and its ma
-                    // is removed from the service list. For example, "BP,COD,PTT" minus COD
-                    // becomes "BP,,PTT" and then "BP,PTT", and "COD,BP" becomes ",BP" and then
-                    // "BP".
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                        {
-                            if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                tong_cuoc1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_dv = Regex.Replace(b_dv, se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                tong_cuoc_dtac1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_dv = Regex.Replace(b_dv, ",,", ",");
-                        // If every code was removed, b_dv is "", Substring throws, and the empty
-                        // catch leaves b_dv blank, so nothing is priced through the database.
-                        if (b_dv.Substring(0, 1) == ",") b_dv = b_dv.Substring(1);
-                    }
-                }
-                catch (Exception) { }
+                // If every code is already priced in se.dv_gt, b_dv becomes "" and nothing is
+                // priced through the database.
+                b_dv = P_DV_BO_DV_GT(b_dv, b_so_hieu, ref tong_cuoc1, ref tong_cuoc_dtac1);
 
                 if (b_dv.Trim() != "")
                 {
@@ -418,24 +430,7 @@
                 DataTable dt = new DataTable();
                 string b_dv = gr_lke.ActiveRow.Cells["vung_sau"].Text;
                 string b_so_hieu = gr_lke.ActiveRow.Cells["so_hieu"].Text;
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                        {
-                            if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                tong_cuoc1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_dv = Regex.Replace(b_dv, se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                tong_cuoc_dtac1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_dv = Regex.Replace(b_dv, ",,", ",");
-                        if (b_dv.Substring(0, 1) == ",") b_dv = b_dv.Substring(1);
-                    }
-                }
-                catch (Exception) { }
+                b_dv = P_DV_BO_DV_GT(b_dv, b_so_hieu, ref tong_cuoc1, ref tong_cuoc_dtac1);
                 if (b_dv.Trim() != "")
                 {
                     string b_bcuoc = "";
@@ -489,36 +484,16 @@
                 // The row of se.ket_qua with this so_hieu supplies the COD parts. For example,
                 // cuoc_cod 8000 + cuoc_ct 2000 adds 10000, and "COD" is then removed from the list
                 // so it is not priced again.
-                if (b_dv.Contains("COD"))
+                if (Array.Exists(b_dv.Split(','), s => s.Trim() == "COD"))
                 {
                     int ir = bang.Fi_TIM_ROW(se.ket_qua, "so_hieu", b_so_hieu);
                     double b_cuoc_cod = chuyen.OBJ_N(se.ket_qua.Rows[ir]["cuoc_cod"]) + chuyen.OBJ_N(se.ket_qua.Rows[ir]["cuoc_ct"]);
                     double b_cuoc_cod_dtac = chuyen.OBJ_N(se.ket_qua.Rows[ir]["cuoc_cod_dtac"]) + chuyen.OBJ_N(se.ket_qua.Rows[ir]["cuoc_ct_dtac"]);
-                    b_dv = b_dv.Replace("COD", "");
-                    // "BP,COD,PTT" becomes "BP,,PTT" and then "BP,PTT". A leading comma, as in
-                    // ",BP", is only removed further down, and only when se.dv_gt has rows.
-                    b_dv = b_dv.Replace(",,", ",");
+                    b_dv = P_DV_BO_MA(b_dv, "COD");
                     tong_cuoc1 += b_cuoc_cod;
                     tong_cuoc_dtac1 += b_cuoc_cod_dtac;
                 }
-                try
-                {
-                    if (se.dv_gt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < se.dv_gt.Rows.Count; i++)
-                        {
-                            if (se.dv_gt.Rows[i]["so_hieu"].ToString() == b_so_hieu)
-                            {
-                                tong_cuoc1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc"].ToString());
-                                b_dv = Regex.Replace(b_dv, se.dv_gt.Rows[i]["ma"].ToString(), "");
-                                tong_cuoc_dtac1 += chuyen.OBJ_N(se.dv_gt.Rows[i]["cuoc_dtac"].ToString());
-                            }
-                        }
-                        b_dv = Regex.Replace(b_dv, ",,", ",");
-                        if (b_dv.Substring(0, 1) == ",") b_dv = b_dv.Substring(1);
-                    }
-                }
-                catch (Exception) { }
+                b_dv = P_DV_BO_DV_GT(b_dv, b_so_hieu, ref tong_cuoc1, ref tong_cuoc_dtac1);
                 if (b_dv.Trim() != "")
                 {
                     string b_bcuoc = "";
